After a winners cup league reply is read, a screen cannot tell which optional parts the reply carried. League and reward lists that were left out keep their earlier contents, ban picks that were left out or incomplete are skipped silently, and an empty user list looks the same as one that was never sent. A screen can therefore show old data as if it were fresh. Code handling a successful round info or total result reply should be able to ask which parts arrived, including whether the player's own row was listed. What gets stored must stay as it is.

ReadLeague treats the reply as a set of parts that may or may not be there, and it handles absence differently from part to part. The two user lists are cleared before user_list is looked at, so they always reflect the current reply, if only by being empty. The league list and the reward list are cleared only when their field is present. The ban picks are passed on only when the field exists and holds exactly two entries. Each rule is reasonable in itself, but none of them leaves a trace of which way it went.

That matters to whoever reads ArenaCupDatas afterwards. A filled ListArenaCupLeagueInfo may come from this reply or from one read much earlier, and the list looks the same in both cases. An empty ListUserInfo may mean that the server sent an empty list or that it sent none. The only signal at the end of the read is isDirty going to false, which says that the read finished and nothing about what it contained.

The callback does not help either. Recv calls ReadLeague and then invokes netCallback with just the ErrorCode, so a screen learns that the result was zero and no more. The battle screen, for one, hands in a callback named NetAck_RoundInfo when it asks for the packet, and the league mover sends the same request for other leagues. Code like that needs something it can query from inside the callback without holding on to the JSON.

I want a small flags enum naming the optional parts, a static property holding the parts of the last completed read, and a short query on top of it. ReadLeague collects the flags in a local while it works and publishes them at the end. Static suits this because ReadLeague is itself static and the data it fills lives in a singleton, so the record has the same scope as the data it describes.

Returning the flags from ReadLeague is the obvious alternative. It would serve the total result reply, which calls ReadLeague directly, but the value would stop inside Recv for the round info reply, since netCallback carries only an ErrorCode. Widening that callback would probably reach every other packet type, which is far too much for this need. Keeping ReadLeague void also leaves the existing call exactly as it stands.

Clearing the league and reward lists when their fields are missing would remove the doubt in another way, but it would throw away data that the comments beside those lines say is kept on purpose. A request that moves between leagues may well rely on the list fetched earlier. So I leave the storing rules alone and only record what they did. Putting the record on ArenaCupDatas would be tidy too, yet it would spread a small feature over a second class for no gain.

The flags have to follow the same conditions as the storing, not a looser test of presence. For the league and reward lists that means setting the flag in the very branch that clears the old contents. For the ban picks it means setting it inside the block guarded by Count == 2, so that a field with one or three entries is not reported as read. For the own row it sits in the branch where the uid matches m_UserSeq, which is also where AccountInfo.ArenaCup takes over the league.

Take a reply with a user_list that includes the player, no league_list, no reward_list, a ban_pick of [12, 40] and a next_ban_pick of [7]. At present the users are filled, the earlier leagues and rewards remain, 12 and 40 go to SetThisWeekBanPick, the single 7 is ignored, and isDirty becomes false. With the new lines all of that still happens, and LastReadParts ends as UserList, OwnRow and ThisWeekBanPick, numerically 1 + 2 + 16 = 19. HasRead(EReadParts.LeagueList) then gives false, so the screen knows its leagues are older than its users.

Now take a reply with no user_list and an empty reward_list. Both user lists end up empty and the reward list is cleared, just as they do now. LastReadParts becomes RewardList alone, which is 8. Had user_list been sent as an empty array, the lists would be equally empty, but the value would be 9, and that is the distinction a caller cannot make today.

Timing needs some care. The property goes back to None when the lists are read and gets its new value just before isDirty is cleared, so a read that throws halfway does not leave the flags of an earlier reply beside half replaced data. Recv invokes the callback straight after ReadLeague, so inside the callback the answer belongs to that reply. Later on another reply may have replaced it, and the property's comment should say so.

A nonzero result returns from Recv before ReadLeague runs, so the flags go on describing the last reply that was really read. I think that is right, because that reply is also the last one ReadLeague stored. If ErrorResult also notifies the screen, which still has to be checked, the callback should look at the error code before it asks about parts. I put that in the comment instead of resetting the flags there.

Tests should feed ReadLeague small JSON replies and compare LastReadParts with what was stored. The cases worth pinning are the two above, an empty user_list against a missing one, a reply without the player's row, ban picks of one, two and three entries, and a full reply followed by a sparse one, where the flags must shrink while the league and reward lists keep their contents. HasRead deserves a case with two parts combined, since it answers true only when both were read.

@@ -15,7 +15,42 @@
 /// </summary>
 internal class NetWork_WinnersCup_Round_Info : NetWork_Base
 {
+	/// <summary>
+	/// The optional parts of a league reply. A part is set only where the reply carried it and
+	/// ReadLeague took it over.
+	/// </summary>
+	[Flags]
+	public enum EReadParts
+	{
+		None = 0,
+		/// <summary>The reply had a user list, even an empty one.</summary>
+		UserList = 1 << 0,
+		/// <summary>The user list held the player's own row, so AccountInfo.ArenaCup was updated.</summary>
+		OwnRow = 1 << 1,
+		/// <summary>The leagues to view were replaced; otherwise they are those of an earlier reply.</summary>
+		LeagueList = 1 << 2,
+		/// <summary>The reward tiers were replaced; otherwise they are those of an earlier reply.</summary>
+		RewardList = 1 << 3,
+		/// <summary>Both of this week's banned heroes were read.</summary>
+		ThisWeekBanPick = 1 << 4,
+		/// <summary>Both of next week's banned heroes were read.</summary>
+		NextWeekBanPick = 1 << 5,
+	}
+
+	/// <summary>
+	/// The parts carried by the last reply that ReadLeague read to its end. Ask for it in the
+	/// callback of a zero result: an error reply leaves it as it was, and the next league reply,
+	/// round info or total result, replaces it.
+	/// </summary>
+	public static EReadParts LastReadParts { get; private set; }
+
 	public NetWork_WinnersCup_Round_Info() { packet_code = PacketCode.COMM_PROTOCOL_WINNERSCUP_ROUND_INFO; }
+
+	/// <summary>Whether the last league reply carried all of the given parts.</summary>
+	public static bool HasRead(EReadParts parts)
+	{
+		return (LastReadParts & parts) == parts;
+	}
 
 	public void Send(int league_rank, int league_grade, int group_num, int round)
 	{
@@ -37,6 +72,7 @@
 			return;
 		}
 
+		// Read before the callback, so that the callback can ask HasRead about this very reply.
 		ReadLeague(json);
 
 		if (netCallback != null)
@@ -73,6 +109,10 @@
 		datas.ListUserInfo.Clear();
 		datas.ListTournamentItemInfo.Clear();
 		JSONObject users = json.GetField(packet_string.user_list);
+		// The parts are gathered here and published at the end, so a read that breaks off leaves
+		// None and not the parts of an earlier reply.
+		LastReadParts = EReadParts.None;
+		EReadParts parts = users != null ? EReadParts.UserList : EReadParts.None;
 		for (int i = 0; users != null && i < users.Count; ++i)
 		{
 			JSONObject row = users[i];
@@ -113,6 +153,7 @@
 			// The league the player's own row is listed in is the player's league, and the row's last round the player's round.
 			if (user.uid == Singleton<NetWorkObject>.instance.m_UserSeq)
 			{
+				parts |= EReadParts.OwnRow;
 				ArenaCupInfo cup = Singleton<AccountInfo>.instance.ArenaCup;
 				cup.eLeagueRank = datas.eLeagueRank;
 				cup.iLeagueGrade = datas.iLeagueGrade;
@@ -135,7 +176,11 @@
 		JSONObject leagues = json.GetField(packet_string.league_list);
 		// Cleared only when league_list is present, so a reply without it keeps the previous
 		// leagues.
-		if (leagues != null) datas.ListArenaCupLeagueInfo.Clear();
+		if (leagues != null)
+		{
+			datas.ListArenaCupLeagueInfo.Clear();
+			parts |= EReadParts.LeagueList;
+		}
 		for (int i = 0; leagues != null && i < leagues.Count; ++i)
 		{
 			ArenaCupLeagueInfo league = new ArenaCupLeagueInfo();
@@ -147,7 +192,11 @@
 		}
 		JSONObject rewards = json.GetField(packet_string.reward_list);
 		// Likewise, the reward tiers are replaced only when reward_list is present.
-		if (rewards != null) datas.ListArenaCupRewardItem.Clear();
+		if (rewards != null)
+		{
+			datas.ListArenaCupRewardItem.Clear();
+			parts |= EReadParts.RewardList;
+		}
 		for (int i = 0; rewards != null && i < rewards.Count; ++i)
 		{
 			ArenaCupRewardItem reward = new ArenaCupRewardItem();
@@ -162,13 +211,17 @@
 		if (thisWeek != null && thisWeek.Count == 2)
 		{
 			Singleton<AccountInfo>.instance.ArenaCup.SetThisWeekBanPick((int)thisWeek[0].i, (int)thisWeek[1].i);
+			parts |= EReadParts.ThisWeekBanPick;
 		}
 		JSONObject nextWeek = json.GetField(packet_string.next_ban_pick);
 		if (nextWeek != null && nextWeek.Count == 2)
 		{
 			Singleton<AccountInfo>.instance.ArenaCup.SetNextWeekBanPick((int)nextWeek[0].i, (int)nextWeek[1].i);
-		}
-		// Marked clean only once every part of the reply has been read.
+			parts |= EReadParts.NextWeekBanPick;
+		}
+		// The parts are published and the data marked clean only once every part of the reply has
+		// been read.
+		LastReadParts = parts;
 		datas.isDirty = false;
 	}
 }
